The pause screen can open with a stale or wrong sound icon. The icon is only set when the sound button on this screen is pressed, so at startup it shows whatever sprite the scene gives it. It also does not follow a change made from the settings screen. A second problem: after Restart locks the buttons, nothing unlocks them, so if the same screen is shown again without a scene reload every button stays dead. Each time the pause screen opens, the sound icon should match the real audio state and any restart lock should be lifted.

The screen sets up its icons in two different ways. The camera icon is set in Awake from the CockpitView preference, and ChangeCamera updates it afterwards. The sound icon is never set in Awake. soundImage.sprite is only assigned inside ToggleSound. So the icon shown at first is whatever sprite the Image carries in the scene, whatever IsSoundEnabled reports. The header says the icons follow the current settings, which is not true for sound until the player presses that button once.

There is a second source of drift. A settings screen shares the same soundOn and soundOff sprites, so sound can be toggled from somewhere else. This screen keeps the sprite it last set and never reads it back. Take a player who mutes from settings, with the pause icon last set to soundOn, and then pauses. Today the pause screen shows the speaker-on icon while audio is muted. With the change, showing the screen triggers a read of AudioManager.instance.IsSoundEnabled(), which returns false, so the icon becomes soundOff.

The natural hook is OnEnable. HUDManager picks the screen from the paused flag, and it probably does that by toggling the screen's active state, so OnEnable fires on every show. That still has to be checked: if HUDManager hides screens some other way, such as a canvas group, OnEnable would only fire once. On the first activation Unity runs Awake before OnEnable, so soundImage and buttons are already assigned when the refresh runs. One alternative is polling in Update, but that checks audio state every frame for an icon that only matters when the screen opens. Another is having the settings screen push its changes here, which would couple two screens that do not otherwise know each other.

I will put the sprite choice in one small method that reads the state back from AudioManager. ToggleSound will call the same method after EnableSound instead of picking the sprite from its local boolean. That way the two paths cannot disagree. If EnableSound ever refused or changed the request, the icon would still show the real state. In the normal case the result is what ToggleSound shows today: with sound on, pressing the button computes false, calls EnableSound(false), reads false back, and shows soundOff. The method returns early when AudioManager.instance is null. If the pause screen happens to be active when the scene loads, its OnEnable may run before the audio manager has registered itself. The sprite is then left alone instead of throwing, and the next show corrects it.

The second gap is the restart lock. Restart calls EnableInteraction(false) so that repeated taps do nothing while GameManager.instance.Restart() runs, and nothing ever calls EnableInteraction(true). If Restart reloads the scene, a fresh copy of this object is built and the lock goes with the old one. If Restart resets the game in place, which is probably possible and still has to be checked in GameManager, the next pause shows a menu where every button ignores input. The only way out would then be Escape, since Update does not look at interactable.

I do not want OnEnable to set every button interactable unconditionally. A button that is deliberately non-interactable in the scene would be switched on just because the screen opened. So EnableInteraction will record whether it last locked or unlocked the screen in a private flag, and OnEnable will unlock only when that flag says the screen is locked. As a result, OnEnable only ever undoes what Restart did, and buttons nobody touched keep the state the scene gave them.

The buttons array is filled before Button_Res, Button_Debug and Button_God are deactivated, so those hidden buttons are locked and unlocked along with the rest. Changing interactable on an inactive object is harmless, and that is true today as well. Their active state does not change.

The camera icon stays as it is. It is already set from CockpitView in Awake and from the result of ToggleView in ChangeCamera. Reading the preference again on every show would only be safe if ToggleView writes CockpitView back, and I cannot rely on that from here. The sound state, by contrast, has a direct query in IsSoundEnabled, which ToggleSound already uses.

Two comments become false and need mending. The header should say that the sound icon is refreshed and the restart lock lifted each time the screen is shown. The note in Restart should say the lock lasts until the screen is next shown, not indefinitely. Nothing public changes: the four sprite fields keep their names and types, so the scene setup that assigns them and copies soundOn and soundOff to the settings screen still compiles and behaves as before.

A test should pin down a few things. Activate the screen with sound disabled and expect soundOff without any click. Disable sound from outside while the screen is hidden, then show it and expect soundOff. Press Restart, hide and show the screen, and expect the buttons interactable again. Make one button non-interactable in the scene, open the screen without a restart, and expect it to stay non-interactable. Pressing the sound button twice should still end on the starting icon.

@@ -1,7 +1,8 @@
 /*
  * Pause menu with resume, restart, camera-view and sound toggles, whose icons follow the current
  * settings. Resume and the Escape key both call GameManager.Pause, and HUDManager then picks the
- * screen from the paused flag.
+ * screen from the paused flag. Each time the screen is shown, the sound icon is read back from
+ * AudioManager and any button lock left by a restart is lifted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	private Image cameraImage;
 
 	private Button[] buttons;
+
+	// True while EnableInteraction(false) is in force, so OnEnable only undoes a lock it knows of.
+	private bool interactionLocked;
 
 	void Awake()
 	{
@@ -76,10 +80,31 @@
 
 	void EnableInteraction(bool enable)
 	{
+		interactionLocked = !enable;
 		foreach(Button b in buttons)
 		{
 			b.interactable = enable;
 		}
+	}
+
+	void OnEnable()
+	{
+		// Runs every time the screen is shown (after Awake the first time), so it never opens with
+		// a stale sound icon or with buttons still locked by an earlier restart.
+		if (interactionLocked) {
+			EnableInteraction(true);
+		}
+		RefreshSoundIcon();
+	}
+
+	void RefreshSoundIcon()
+	{
+		// The icon is read back from the audio settings rather than remembered here, so a change
+		// made from another screen shows up the next time this one opens.
+		if (AudioManager.instance == null) {
+			return;
+		}
+		soundImage.sprite = AudioManager.instance.IsSoundEnabled() ? soundOn : soundOff;
 	}
 
 	void Update()
@@ -97,7 +122,8 @@
 
 	void Restart()
 	{
-		// Buttons are locked first so further taps do nothing while the restart runs.
+		// Buttons are locked first so further taps do nothing while the restart runs. The lock
+		// lasts until the screen is next shown.
 		EnableInteraction(false);
 		GameManager.instance.Restart();
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
@@ -117,10 +143,10 @@
 
 	void ToggleSound()
 	{
-		// The new state is the opposite of the current one, and the icon follows it.
+		// The new state is the opposite of the current one, and the icon is read back from it.
 		bool soundEnabled = !AudioManager.instance.IsSoundEnabled();
 		AudioManager.instance.EnableSound(soundEnabled);
-		soundImage.sprite = soundEnabled ? soundOn : soundOff;
+		RefreshSoundIcon();
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
 	}
 }
